The serial code screen sends a code as it was typed, apart from trimming the ends. Players using a Japanese keyboard easily enter full-width letters, digits and hyphens, which look right on screen but are different characters from the half-width ones a code is normally printed in. Such a code should be submitted in its half-width form, and the input box should then show that form. Codes containing characters with no half-width form, such as kana, must still go out as typed. It should be on by default, with an inspector setting to turn it off.

The submit handler takes the text of the input box, trims it, shows the InputSerialCodeEmpty message if nothing remains, and otherwise passes the string straight to InputSerialCodeRequest.send. Trimming is the only treatment the text gets. Any other difference between what the player meant and what the keyboard produced goes out unchanged.

That matters here because the screen is for Japanese players, as the handler's own comment suggests, and a Japanese IME produces full-width forms very readily. A full-width A is U+FF21 and a half-width A is U+0041. They look nearly the same in the box, but they are different strings. The server probably compares codes exactly, so a player who copied the code correctly would be told it is unavailable, with no hint about the cause.

Take the input ＡＢ１２, typed entirely in full width. Today the trimmed string is those same four full-width characters, and that is what is sent. With the conversion, each character drops by 0xFEE0, so the string sent is AB12. An input of AB12 that is already half-width comes through the conversion identical, so ordinary entries are sent exactly as before.

The printable full-width block runs from U+FF01 to U+FF5E and lines up one to one with U+0021 to U+007E, so a single offset covers letters, digits and punctuation, including the full-width hyphen. Three characters fall outside that block and need their own handling. The ideographic space maps to a plain space. The long vowel mark U+30FC and the minus sign U+2212 map to a hyphen, because those are what an IME tends to give when the player presses the hyphen key. AB－12, ABー12 and AB−12 therefore all become AB-12.

The long vowel mark is the awkward case, since it is also a legitimate part of kana words. If a campaign ever issues a code in kana, rewriting that mark alone would break it. I therefore treat the code as a whole: if any character is still above U+007E after mapping, the text is returned as typed. コーヒー stops at its first kana and is sent untouched, and so is a mix such as ＡＢコ, rather than being half converted into something nobody typed.

I considered the framework's compatibility normalization in place of a small mapping. It handles the full-width block, but it leaves both U+30FC and U+2212 alone, so the hyphen problem would remain. It would also rewrite half-width kana into full-width kana, which alters codes I want left alone. The explicit mapping is short and its reach is easy to read. I also don't change letter case or strip spaces from the middle of a code, because I can't tell from this code whether the server treats those as significant.

One risk remains: a code deliberately issued in full-width letters, or one mixing half-width letters with a long vowel mark, would now be sent differently. That seems unlikely, but it is a content decision, so the behaviour sits behind a serialized flag beside the other inspector fields. It is initialised to true. Unity keeps a field's initial value when the saved prefab has no entry for it, so the existing screen should pick up the conversion without being saved again. With the flag off, the string sent is the trimmed text, as it is now.

The conversion runs after the trim and before the empty check. It preserves length, so it can never turn a real entry into an empty one, and the message for an empty box appears in the same cases as today. Three ideographic spaces are already whitespace to Trim, so they still end in that message. Trimming first also means a converted space can never land at either end of the code.

When the conversion changes something, I write the result back to the box just before sending. If the server then rejects the code, the player is looking at what was actually submitted and can correct it. I do this only when the converted text differs from the trimmed text, so an entry that merely had spaces around it keeps its present appearance in the box. The request uses the local string rather than reading the box again, so anything the input widget does to an assigned value cannot affect what is sent.

A test should pin down the full-width example, the three hyphen variants, an unchanged half-width code, the kana and mixed codes that stay as typed, and the flag turned off. It is also worth checking the character validation set on the input widget in the prefab: if it drops full-width characters during typing, they never reach this handler and that setting would need relaxing for the conversion to help.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Serial code entry screen. The gifts from a redeemed code are shown in the result menu.
+/// A code typed in full-width characters is sent in its half-width form.
 /// </summary>
 public class UI_Others_SerialCode : MenuContents, InputSerialCodeListener.IEventListener
 {
@@ -14,7 +15,20 @@
 	[SerializeField] private GameObject result;
 	[SerializeField] private GameObject scrollView;
 	[SerializeField] private GameObject giftParent;
+	// Turn this off if codes are issued that really contain full-width letters or digits.
+	[SerializeField] private bool convertFullWidthCode = true;
 	#endregion
+
+	// The full-width forms U+FF01-U+FF5E line up one to one with ASCII U+0021-U+007E.
+	private const char FullWidthFirst = '\uFF01';
+	private const char FullWidthLast = '\uFF5E';
+	private const int FullWidthOffset = 0xFEE0;
+	private const char HalfWidthLast = '\u007E';
+
+	// Characters outside that block which an IME gives for the space and hyphen keys.
+	private const char IdeographicSpace = '\u3000';
+	private const char LongVowelMark = '\u30FC';
+	private const char MinusSign = '\u2212';
 
 	public override void onEnter (CompleteEventHandler handler)
 	{
@@ -44,11 +58,17 @@
 	/// </summary>
 	public void onSubmit_InputSerialCode()
 	{
-		string code = serialCode.value.Trim();
+		string typed = serialCode.value.Trim();
+		string code = convertFullWidthCode ? toHalfWidthCode(typed) : typed;
 		if (code.Length == 0)
 		{
 			MessageBox.create(RebirthUtil.getLocalizedMessage("InputSerialCodeEmpty"));
 			return;
+		}
+		if (code != typed)
+		{
+			// Shows the code that is really sent, so that a rejected one can be corrected.
+			serialCode.value = code;
 		}
 		InputSerialCodeRequest.send(new InputSerialCodeListener(this), code);
 	}
@@ -83,6 +103,44 @@
 
 	#endregion
 
+	/// <summary>
+	/// Returns the half-width form of a typed code. If any character has no half-width form,
+	/// the whole code is returned as typed.
+	/// </summary>
+	private static string toHalfWidthCode(string typed)
+	{
+		char[] converted = new char[typed.Length];
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char half = toHalfWidthChar(typed[i]);
+			if (half > HalfWidthLast)
+			{
+				// Kana and the like: the long vowel mark may belong to a word here.
+				return typed;
+			}
+			converted[i] = half;
+		}
+		return new string(converted);
+	}
+
+	private static char toHalfWidthChar(char c)
+	{
+		if (c >= FullWidthFirst && c <= FullWidthLast)
+		{
+			return (char)(c - FullWidthOffset);
+		}
+		switch (c)
+		{
+		case IdeographicSpace:
+			return ' ';
+		case LongVowelMark:
+		case MinusSign:
+			return '-';
+		default:
+			return c;
+		}
+	}
+
 	private void showGifts(List<Gift> gifts)
     {
 		// The result menu lists them over this screen.
